Point lists can be written to a text file but not read back. Each point goes on its own line, and a point with no value is written as "Nan Nan Nan", so anyone who wants the saved points has to write a parser and know that marker. Matrices already have both directions. Please let a saved point list be loaded again, with every entry in its original position and missing points still missing. A line with the wrong number of values should be refused, naming the line. Files already saved must load, and the written format and matrix loading must stay as they are.

The class stores two kinds of data as text, matrices and point lists, but only matrices can be both saved and loaded. Its header comment says as much: SaveMatrixToFile and LoadMatrixFromFile share one format, and no counterpart is mentioned for points. Vector3toFile writes one line per entry, with X, Y and Z separated by single spaces, and then the data can only be used by whoever knows those conventions.

The awkward part is the missing point. When an entry has no value, the writer puts down the literal "Nan Nan Nan", and the comment beside it explains why: line n always matches entry n of the input. That is a deliberate property, and it is what makes a loader worth having here, because the position of a point probably ties it to the thing it was computed for. A loader that drops or shifts entries would throw that property away.

Take an array holding the point (1, 2.5, -3) followed by a null. Under a culture with a decimal point, the file holds "1 2.5 -3" and then "Nan Nan Nan". Today nothing in the class turns that back into an array. A caller who splits each line and runs float.Parse on the pieces gets the first point right, but the second line goes wrong in one of two ways: older .NET Framework runtimes expect the exact spelling "NaN" and throw a FormatException, while newer runtimes ignore case and return a vector of three NaN values. Neither is the null that was saved. With the new LoadVector3FromFile, the same two lines give back an array of length two, with (1, 2.5, -3) at index 0 and null at index 1.

So the marker has to be recognised before any number is parsed. I put its text in one private constant, MissingPoint, used by both the writer and the loader, so the two can't drift apart. The value stays "Nan Nan Nan" character for character. Respelling it as "NaN NaN NaN" looks tidier, but it would change a stored format and leave files that already exist with a marker the loader doesn't know.

The odd spelling even helps. A point that does exist but has NaN coordinates is normally written with the framework's own symbol, "NaN", which differs from the marker in case. Because the comparison is case-sensitive, such a point goes on to float.Parse and comes back as a present point with NaN components, while only the marker becomes null. I trim the line before comparing, so a stray trailing space doesn't turn a missing point into a failure or into NaN values.

For the return type I choose Vector3?[], the same type that Vector3toFile takes, so what is loaded can be passed straight back to the writer. Returning plain Vector3 with NaN for missing entries would be simpler to consume, but it would blur the distinction the writer keeps. The number of entries isn't known in advance, so I collect them in a List and convert at the end, which needs System.Collections.Generic. An empty file gives an empty array, which is also what an empty array writes.

Malformed lines should fail in the way the matrix loader already fails. That code splits on spaces, ignores empty pieces and throws InvalidDataException when the line is missing or doesn't have four values. The point loader needs the same rule with three, so I move the split and the count check into a small private helper, SplitRow, that takes the expected count and the message. LoadMatrixFromFile passes 4 and its present message, so a row such as "1 0 0" or a file that ends too early still raises the same exception with the same text.

For points I put the line number into the message, since a list can be long. If the third line reads "1 2.5", two entries have been collected by then, and the error says "Invalid point data format in file at line 3." A blank line is refused in the same way. Skipping blank lines would be more forgiving, but it would shift every later entry and break the match between line and index. A line with three pieces that aren't numbers gets the FormatException from float.Parse, without a line number, and I leave it at that.

There are limits to state plainly. Writing and parsing both use the current culture, so a file written with decimal commas has to be read under a culture that expects them. Making points invariant would alter what gets written, which is out of scope. Older runtimes also print a float with about seven significant digits, so the last bit of a coordinate may not survive the round trip there.

A test should save an array with a null at the start, in the middle and at the end, load it, and check the length, the positions of the nulls and the coordinates. Further cases should cover an empty array, a point with NaN coordinates staying non-null, a two-value line raising InvalidDataException with the right line number, and a matrix file with a short row still giving its present message. The callers I know of save a matrix or map a pixel to the mesh, and the public signatures they use don't change.

@@ -4,10 +4,13 @@
  * combined matrix at the near and far depths to get a ray, and intersects that ray with the flat
  * triangle array from GetMeshTriangles. Width and Height must match the image the pixels come
  * from. SaveMatrixToFile and LoadMatrixFromFile share one format of four space-separated rows.
+ * Vector3toFile and LoadVector3FromFile share another, with one point per line and a fixed marker
+ * line for each missing point.
  */
 using OpenTK;
 using System;
 using Assimp;
+using System.Collections.Generic;
 using System.IO;
 
 public class From2Dto3D
@@ -17,6 +20,10 @@
     public string FileName  { get; set; }
     public int   Width      { get; set; }
     public int   Height     { get; set; }
+
+    // The line that stands for a point without a value. Saved files contain it, so the spelling
+    // has to stay as it is.
+    private const string MissingPoint = "Nan Nan Nan";
 
     public From2Dto3D(int width, int height, string outputDir = "") // initialize a viewer with width and height of image
     {
@@ -90,11 +97,7 @@
             {
                 // A missing line or a count other than four values throws, rather than leaving
                 // part of the matrix zero.
-                string[] values = reader.ReadLine()?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (values == null || values.Length != 4)
-                {
-                    throw new InvalidDataException("Invalid matrix data format in file.");
-                }
+                string[] values = SplitRow(reader.ReadLine(), 4, "Invalid matrix data format in file.");
 
                 for (int j = 0; j < 4; j++)
                 {
@@ -117,10 +120,44 @@
                 } else
                 {
                     // Keeping a line for each missing point means line n always matches entry n of
-                    // the input.
-                    writer.WriteLine("Nan Nan Nan");
+                    // the input, and LoadVector3FromFile can restore the entry as null.
+                    writer.WriteLine(MissingPoint);
                 }
             }
         }
     }
+
+    public static Vector3?[] LoadVector3FromFile(string filePath) // reads back a point list written by Vector3toFile
+    {
+        List<Vector3?> points = new List<Vector3?>();
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The comparison is case-sensitive, so a point whose coordinates are really NaN,
+                // written as "NaN", is not taken for a missing one.
+                if (line.Trim() == MissingPoint)
+                {
+                    points.Add(null);
+                    continue;
+                }
+
+                // Blank lines are refused too, since skipping them would shift later entries.
+                string[] values = SplitRow(line, 3, $"Invalid point data format in file at line {points.Count + 1}.");
+                points.Add(new Vector3(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2])));
+            }
+        }
+        return points.ToArray();
+    }
+
+    private static string[] SplitRow(string line, int count, string errorMessage) // splits a line into exactly count values
+    {
+        string[] values = line?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (values == null || values.Length != count)
+        {
+            throw new InvalidDataException(errorMessage);
+        }
+        return values;
+    }
 }
